Item groups can only be ranked one way today: highest level first, with rarity and then name used only to break ties. A player who wants the rarest gear on top, or wants to find an item by name, cannot be served, because the ranking is fixed inside the identity. We want callers to be able to choose between level, rarity and name as the leading attribute, with sensible tie-breaking in each case. Item groups must stay ahead of other kinds of group, and anything sorting without a choice must get exactly today's order.

The comparison for item groups has a single ranking built into it. It compares ItemLevel first and negates the result so that higher levels come first, and it moves on to ItemRarity only when the levels are equal, with the name as the last resort. That is a reasonable default for an equipment list, but it is also the only order there is. IComparable has no room for a second opinion, so a caller who wants rarity or name to lead has to rebuild the whole comparison outside the identity.

Rebuilding it outside is worse than it sounds. The caller would have to repeat the negation that puts high levels and rarities first, the ascending name, and the rule that an item identity precedes any identity of another type. Two copies of those rules would drift apart the first time one is touched. The knowledge belongs with the identities, so that is where the choice should live too.

I want a small enum, EquipmentGroupSortOrder, with three values: LevelFirst, RarityFirst and NameFirst. Each value names the leading attribute, and its comment spells out the tie-breakers. I prefer this to a pair of booleans or a list of attributes, because only three orders make sense for an item with a level, a rarity and a name, and a caller cannot combine them into something contradictory.

The base class gets a second CompareTo that also takes the sort order. It is virtual rather than abstract on purpose. AllItemsGroupIdentity and EquipmentClassGroupIdentity derive from the same base and override the one-argument CompareTo and IsIdentical; an extra abstract member would stop both from compiling. The default body just calls the one-argument CompareTo, so an identity with only one natural order ignores the choice and behaves as it does now.

Item identities are the ones that override the new overload. Their one-argument CompareTo becomes a call to it with LevelFirst, so there is one implementation of the item ranking instead of two. The direction of that call matters: the base overload calls the one-argument method, and the item's one-argument method calls the item's own override. Because the override does its own work and never goes back to the base body, the two cannot call each other in circles.

For the ranking itself I considered writing a complete chain for each order. That means three chains of three comparisons, with most of the text repeated. The level, rarity, name chain already resolves every tie that is left over, though, so it is enough to put one comparison in front of it. CompareLeadingAttribute compares rarity for RarityFirst, name for NameFirst, and returns zero for LevelFirst. If it finds a difference, that decides; if it returns zero, the usual chain takes over.

This gives the tie-breaking I want without extra code. With RarityFirst, equal rarity falls to level, then to rarity again, then to name. The second rarity comparison can only be zero at that point, so it costs a call and changes nothing. NameFirst works the same way: equal names fall to level and then rarity, and the closing name comparison is again zero.

Take two items, one at level 5 with a lower rarity and one at level 3 with a higher rarity. Today the level 5 item compared with the level 3 item gives the negation of 5.CompareTo(3), which is -1, so it comes first and rarity is never consulted. With LevelFirst the leading step returns zero, the level comparison gives -1 again, and the answer is the same. With RarityFirst the leading step negates a negative rarity comparison, gets a positive number, and the level 3 item goes on top, which is the order a player looking for rare gear expects.

A second case checks the ties: two items of equal rarity, at levels 2 and 4. Today the level 2 item gives the negation of 2.CompareTo(4), which is 1, so it sorts after the level 4 one. RarityFirst finds no difference in the leading step and lands on that same level comparison, so it also gives 1. Within a single rarity the list therefore still reads from the highest level down.

The default path also has to keep doing its comparisons lazily. Today rarity is looked at only once the levels tie, and each later step waits for a tie in the one before. Computing all three results up front would look tidier, but it would call CompareTo on names that are never needed now, and if a name could ever be null that would turn a working sort into an exception. Checking the result before each step avoids that question altogether.

Identities of different kinds need to keep their relative places whichever order is chosen, otherwise a sort that mixes items and sets would be inconsistent. An item still returns -1 against anything that is not an item, before the sort order is even considered. A set identity has only its SetName to go by, returns 1 against other kinds, and inherits the base overload, so it gives that same answer for all three values. Item against set and set against item therefore remain opposites, and I adjust the two comments there to say that this holds for every order.

Choosing an order is only useful if it can be handed to a sort, so I also want EquipmentGroupIdentityComparer, an IComparer over identities that holds the chosen order and forwards to the new overload. List.Sort and OrderBy both accept one, and OrderBy can use it with a key selector that picks the identity out of a group. It needs System.Collections.Generic. EquipmentGroup compares through Identity.CompareTo with one argument, so groups that are sorted directly stay in level order; a screen that offers the choice has to pass the comparer, and wiring that up is separate work.

An enum can carry a number that matches none of its names. I let such a value fall into the default branch, which ranks like LevelFirst, and I say so in the comment. Throwing would be stricter, but an exception from inside a sort tends to reach the caller wrapped and hard to read, and falling back to the established order does no harm in a display ranking.

Tests should pin down the default first: for pairs that differ in level, in rarity only and in name only, the one-argument CompareTo and LevelFirst must agree in sign. Then the level 5 and level 3 pair should flip under RarityFirst, and NameFirst should follow the names even when the levels point the other way, with a tie on the name going to the higher level. Swapping the operands should reverse the sign in every order. Finally, a mixed list of items and sets sorted through the comparer should have all items ahead of all sets for each of the three orders.

@@ -1,5 +1,21 @@
 using System;
+using System.Collections.Generic;
 using Dranera.Troopers.Common;
+
+/// <summary>
+/// Attribute that leads when equipment item groups are ranked. The other attributes break ties.
+/// </summary>
+public enum EquipmentGroupSortOrder
+{
+    /// <summary>Highest level first, then highest rarity, then name ascending.</summary>
+    LevelFirst,
+
+    /// <summary>Highest rarity first, then highest level, then name ascending.</summary>
+    RarityFirst,
+
+    /// <summary>Name ascending, then highest level, then highest rarity.</summary>
+    NameFirst
+}
 
 /// <summary>
 /// Identity of equipment group. Should be used as access key for group data.
@@ -31,6 +47,20 @@
     /// This instance follows <code>other</code> in the sort order.
     /// </returns>
     public abstract int CompareTo(EquipmentGroupIdentity other);
+
+    /// <summary>
+    /// Compares the current instance with another identity using the given sort order.
+    /// Identities with a single natural order ignore <paramref name="sortOrder"/>, which is what
+    /// this base implementation does.
+    /// </summary>
+    /// <param name="other">An identity to compare with this instance.</param>
+    /// <param name="sortOrder">Attribute that leads the ranking of item groups.</param>
+    /// <returns>A value with the same meaning as the result of the comparison without an order.</returns>
+    public virtual int CompareTo(EquipmentGroupIdentity other, EquipmentGroupSortOrder sortOrder)
+    {
+        return this.CompareTo(other);
+    }
+
     /// <summary>
     /// Equality check separate from CompareTo: two identities may sort at the same position without
     /// being identical.
@@ -82,13 +112,30 @@
     /// </returns>
     public override int CompareTo(EquipmentGroupIdentity other)
     {
+        return this.CompareTo(other, EquipmentGroupSortOrder.LevelFirst);
+    }
+
+    /// <summary>
+    /// Compares the current instance with another identity, ranking items by the given sort order.
+    /// </summary>
+    /// <param name="other">An identity to compare with this instance.</param>
+    /// <param name="sortOrder">Attribute that leads the ranking.</param>
+    /// <returns>A value that indicates the relative order of the objects being compared.</returns>
+    public override int CompareTo(EquipmentGroupIdentity other, EquipmentGroupSortOrder sortOrder)
+    {
         if (other is EquipmentItemGroupIdentity)
         {
             var otherItemIdentity = (EquipmentItemGroupIdentity)other;
+            int result = this.CompareLeadingAttribute(otherItemIdentity.ItemIdentity, sortOrder);
+
+            // Whatever the leading attribute leaves tied goes through the level, rarity, name chain.
             // Negated so higher levels sort first; ties fall to rarity, also highest first, then
-            // name ascending. Example: level 5 precedes level 3; at equal level, higher rarity
-            // precedes lower.
-            int result = -this.ItemIdentity.ItemLevel.CompareTo(otherItemIdentity.ItemIdentity.ItemLevel);
+            // name ascending. Comparing the leading attribute again here is harmless: it is equal.
+            if (result == 0)
+            {
+                result = -this.ItemIdentity.ItemLevel.CompareTo(otherItemIdentity.ItemIdentity.ItemLevel);
+            }
+
             if (result == 0)
             {
                 result = -this.ItemIdentity.ItemRarity.CompareTo(otherItemIdentity.ItemIdentity.ItemRarity);
@@ -101,8 +148,26 @@
             return result;
         }
 
-        // Item identities always sort before identities of any other type.
+        // Item identities always sort before identities of any other type, whatever the sort order.
         return -1;
+    }
+
+    /// <summary>
+    /// Compares only the attribute that the sort order puts ahead of the level, rarity, name chain.
+    /// Returns zero for <see cref="EquipmentGroupSortOrder.LevelFirst"/> and for undefined values,
+    /// so both rank by that chain alone.
+    /// </summary>
+    private int CompareLeadingAttribute(EquipmentItemIdentity otherItem, EquipmentGroupSortOrder sortOrder)
+    {
+        switch (sortOrder)
+        {
+            case EquipmentGroupSortOrder.RarityFirst:
+                return -this.ItemIdentity.ItemRarity.CompareTo(otherItem.ItemRarity);
+            case EquipmentGroupSortOrder.NameFirst:
+                return this.ItemIdentity.ItemName.CompareTo(otherItem.ItemName);
+            default:
+                return 0;
+        }
     }
 
     public override bool IsIdentical(EquipmentGroupIdentity other)
@@ -178,7 +243,7 @@
         }
 
         // Set identities always sort after identities of other types, mirroring the item identity
-        // returning -1.
+        // returning -1. A set has only its name to rank by, so this holds for every sort order.
         return 1;
     }
 
@@ -198,3 +263,25 @@
         return string.Format("{{SetType {0}}}", this.SetName);
     }
 }
+
+/// <summary>
+/// Sorts group identities by a chosen <see cref="EquipmentGroupSortOrder"/>.
+/// </summary>
+public sealed class EquipmentGroupIdentityComparer : IComparer<EquipmentGroupIdentity>
+{
+    private readonly EquipmentGroupSortOrder sortOrder;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EquipmentGroupIdentityComparer"/> class.
+    /// </summary>
+    /// <param name="sortOrder">Attribute that leads the ranking of item groups.</param>
+    public EquipmentGroupIdentityComparer(EquipmentGroupSortOrder sortOrder)
+    {
+        this.sortOrder = sortOrder;
+    }
+
+    public int Compare(EquipmentGroupIdentity x, EquipmentGroupIdentity y)
+    {
+        return x.CompareTo(y, this.sortOrder);
+    }
+}
